A level cell only shows the player's progress correctly the first time it is filled. Once a star has been turned to its uncollected look it never turns back, so giving the same cell a level with more collected goals leaves too few stars lit. The lock, the button and the stars are also fixed at the moment of filling, so a list that is hidden and shown again after a level has been played still shows the old state. A cell should match current progress whenever it receives a level or becomes visible again, with clicks and mission icons unchanged.

The cell treats star painting as a one-way operation. The loop in SetLevelInfo starts at the collected count and writes unCollectSprite to every star from there up, and the stars below that index are left with whatever sprite they carry. That is right on a fresh instance, where the sprites are still the ones set up in the prefab. It is wrong as soon as the cell has been painted before, because nothing here keeps the collected sprite and nothing puts it back.

Take three stars and a level with 1 collected goal. The present loop runs for indices 1 and 2 and turns both to the uncollected look, which is correct. If the same cell then gets a level with 3 collected goals, the loop starts at 3 and never runs, so stars 1 and 2 stay uncollected and the player sees one star where three are earned. Going the other way, from 2 goals to 0, happens to work, since every star is overwritten. The fault only shows when the count rises, which is the direction progress normally takes.

InitScoreMode repeats the same loop for unlocked cells in score mode, with the same count and the same sprite. It therefore shares the fault and adds nothing to the first pass. Two copies of the rule are also a trap: correcting one of them alone would leave the other still painting only one way. I want one place that paints the stars.

The second half of the problem is timing. PassedChapter, PassedLevel and the collected goal count are read only inside SetLevelInfo and the helper it calls. If the player finishes a level while the list is merely deactivated, reactivating it changes nothing on the cells. LevelsController fills each cell through SetLevelInfo, and it may well rebuild its list in some flows, but the cell should not rely on that to be truthful about its own level.

For the stars, I remember each star's sprite the first time SetLevelInfo runs, before anything is painted, and then paint every index explicitly: the remembered sprite below the collected count, unCollectSprite from the count up. With the example above, the first fill gives star 0 its collected sprite and stars 1 and 2 the uncollected one, exactly as today. The second fill, with a count of 3, gives all three stars their remembered sprites.

The obvious alternative is a public collected sprite next to unCollectSprite. That would need the prefab to be wired up in the same step, and until it was, collected stars would lose their image. It would also force a single sprite on all stars, while today each may have its own. Remembering what the stars already carry needs no asset work and keeps the first fill identical.

Where to remember them matters. Awake looks natural, but Unity does not call it on an object that is still inactive, and a cell can be instantiated under a hidden parent and filled before it is ever shown. Doing it in the first SetLevelInfo works in both situations. A hasLevelInfo flag records that it has happened, so a second fill cannot mistake already painted stars for the collected look.

For the timing, I use OnEnable, which Unity calls each time the cell becomes active again. The part of SetLevelInfo that depends on progress moves into ShowProgress: the lock, the button's interactable state, the locked mask, the stars and the star group. SetLevelInfo calls it after storing its arguments, and OnEnable calls it again later. Unity also raises OnEnable on a new active instance before SetLevelInfo has run, so the same flag makes that first call do nothing. I test the flag rather than comparing levelInfo with null, because these lines do not settle whether LevelInfo is a class.

The mission icon does not belong in the refresh. It follows from the level's MissionType, not from progress, so it is set once per SetLevelInfo. ShowMissionIcon takes an isLocked argument, and SetLevelInfo no longer has that value at hand once the lock is worked out in ShowProgress. As the method is private and the icon should not depend on the lock, I drop the parameter.

ShowStars runs in every mode, before InitScoreMode, because the first loop today also paints regardless of mode and lock. InitScoreMode is then left with visibility only: in score mode the group is active exactly when the cell is unlocked, and otherwise it is hidden. The second SetActive(true) inside the unlocked branch goes as well, since the line above it has already passed true in that case. A count larger than the number of stars still lights them all, and a count of 0 still lights none.

Callers keep what they have. The signature of SetLevelInfo is the same, so the call in LevelsController compiles as before, and the stored callback is untouched, so the score mode test that calls OnClick on a cell gets the same behaviour. One thing still has to be checked: if other code changes a cell's button or locked mask after filling it, reactivating the cell now puts back the state that progress dictates. A list that stays active under another screen also gets no OnEnable, so it still needs a new SetLevelInfo to update.

A test should fill one cell with a count of 1, then with a count of 3, and check the sprite of every star both times, then go back down to 0. A second test should fill a cell, deactivate it, advance the stored progress, reactivate it and check the button, the mask and the stars. A third should activate a cell that has no level and confirm that nothing is thrown, and that filling it afterwards gives the usual result. Filling a cell while it is inactive deserves its own case, because it pins down why the sprites are not taken in Awake.

@@ -1,7 +1,8 @@
 /*
  * Level selection cell that shows a level's number, star progress, mission icon and locked state,
  * and runs a callback when clicked. SetLevelInfo must run first: it stores the chapter, level and
- * click callback that InitScoreMode, ShowMissionIcon and OnClick read.
+ * click callback that the other methods read. It may run again on the same cell. A cell that has a
+ * level also re-reads the player's progress each time it is enabled.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     private int chapter;
     private LevelInfo levelInfo;
     private Action onClickEvent;
+    private bool hasLevelInfo;
+    // The sprites the stars start with, which mark a collected goal. Taken by the first
+    // SetLevelInfo, before any star is changed.
+    private Sprite[] collectedSprites;
 
     public void SetLevelInfo(int chapter, LevelInfo levelInfo, Action onClickEvent)
     {
@@ -29,18 +34,32 @@
         this.levelInfo = levelInfo;
         this.onClickEvent = onClickEvent;
 
-        int collectCount =
-            ChapterProgressManager.Instance.GetLevelCollectGoalCount(chapter, levelInfo.Order);
-        // Stars at indices from the collected count upward get the uncollected sprite. For
-        // example, with 1 goal collected and 3 stars, stars 1 and 2 change. Lower indices keep the
-        // sprite they already have.
-        for (int i = collectCount; i < stars.Length; i++)
+        if (!hasLevelInfo)
         {
-            stars[i].sprite = unCollectSprite;
+            collectedSprites = new Sprite[stars.Length];
+            for (int i = 0; i < stars.Length; i++)
+            {
+                collectedSprites[i] = stars[i].sprite;
+            }
+            hasLevelInfo = true;
         }
 
         levelText.text = String.Format("{0}", levelInfo.Order);
 
+        ShowMissionIcon();
+        ShowProgress();
+    }
+
+    private void OnEnable()
+    {
+        // Unity also enables a new cell before SetLevelInfo has run. It has no level to show yet.
+        if (hasLevelInfo)
+            ShowProgress();
+    }
+
+    // Sets everything that depends on the player's progress: the lock, the button and the stars.
+    private void ShowProgress()
+    {
         bool isLocked = true;
         int passedChapter = LevelManager.Instance.PassedChapter;
         int passedLevel = LevelManager.Instance.PassedLevel;
@@ -62,7 +81,7 @@
         
         cellButton.interactable = !isLocked;
         lockedMask.SetActive(isLocked);
-        ShowMissionIcon(isLocked);
+        ShowStars();
         InitScoreMode(isLocked);
     }
 
@@ -72,16 +91,6 @@
         if (TestHelper.ShouldScoreMode())
         {
             starGroup.gameObject.SetActive(!isLocked);
-            if (!isLocked)
-            {
-                starGroup.gameObject.SetActive(true);
-                int collectCount =
-                    ChapterProgressManager.Instance.GetLevelCollectGoalCount(chapter, levelInfo.Order);
-                for (int i = collectCount; i < stars.Length; i++)
-                {
-                    stars[i].sprite = unCollectSprite;
-                }
-            }
         }
         else
         {
@@ -89,7 +98,20 @@
         }
     }
 
-    private void ShowMissionIcon(bool isLocked)
+    private void ShowStars()
+    {
+        int collectCount =
+            ChapterProgressManager.Instance.GetLevelCollectGoalCount(chapter, levelInfo.Order);
+        // Every star is set, so a cell that was filled before shows the right count. For example,
+        // with 1 goal collected and 3 stars, star 0 gets its collected sprite and stars 1 and 2
+        // get the uncollected one.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].sprite = i < collectCount ? collectedSprites[i] : unCollectSprite;
+        }
+    }
+
+    private void ShowMissionIcon()
     {
         MissionType type = this.levelInfo.MissionType;
         if (type == MissionType.None)
